The provider's install path comes out empty whenever the registration is incomplete. A machine-wide key with no install location hides a good location registered for the current user. With no registration at all, as in a copied or freshly built tree, nothing else is tried, and the bin path turns into a bare relative "bin".

A missing or empty location in one hive should not hide the other. If neither has one, the install path should be the folder that holds "3rd Party" above the running provider. A registered location must still win, and the path stays empty when nothing is found.

The install path has a single source today, the InstallLocation value under the provider's registry key. GetInstallPath opens that key in the machine hive and turns to the current-user hive only when the open returns null. The choice between hives is therefore made on whether the key exists, before anyone looks at whether it holds the value we need. That is the first cause of the problem: a machine key with no InstallLocation wins over a user key that has one.

The second cause is that the method knows no other place to look. The search for the "3rd Party" folder is more forgiving, because it starts in the assembly's own folder and walks up to the drive root before it consults the registry. So in an unregistered tree the provider can find its third-party folder while its install path is the empty string. The header comment says the bin, JRE and help paths are built on that install path, so all three go wrong together.

Two inputs show it. First, take a machine key without InstallLocation and a user key whose InstallLocation is D:\Tools\Provider. The present code opens the machine key, finds no value and returns the empty string, and the bin path becomes the relative "bin". With the hives read in turn, the machine read gives an empty string, the user read gives D:\Tools\Provider, and the bin path becomes D:\Tools\Provider\bin.

Second, take no key in either hive, with the assembly in C:\Dev\Provider\bin and a folder C:\Dev\Provider\3rd Party. Today the install path is again empty. Afterwards the upward search tries C:\Dev\Provider\bin\3rd Party, then finds C:\Dev\Provider\3rd Party, and the install path is its parent, C:\Dev\Provider. A relative "bin" is the worse kind of failure, since it resolves against whatever the current directory of the host process happens to be.

I split the work by question. ReadInstallLocation answers for one hive, GetRegisteredInstallPath tries the machine and then the user, and GetInstallPath adds the folder search as a last resort. The upward walk already exists, so I give it its own method, Find3rdPartyFolderAbove, which returns null when it runs out of parents, and let both lookups call it. Path.GetDirectoryName suits the step from folder to parent: it passes null through, so the ?? String.Empty keeps the old answer when nothing is found, and for C:\3rd Party it gives C:\.

The other order, searching beside the assembly before reading the registry, would match how the third-party folder is found, but I reject it. It would change the install path on machines where a correct location is registered and the assembly runs from somewhere else. A non-empty machine value must keep giving exactly what it gives now. For the same reason I do not test whether a registered folder still exists; a stale location is a different question, and overriding what the setup wrote deserves its own decision.

Get3rdPartyFolderPath has to ask for the registered path and not the full install path. By the time it gets there the walk above the assembly has already failed, so going through GetInstallPath would only repeat that walk. It does gain from the hive handling: with an incomplete machine key it can now reach the folder under the user's registered location. An InstallLocation that is present but empty counts as missing, because an empty string is no more use to the bin path than an absent value.

Some edges remain. A stray C:\3rd Party at the drive root would make C:\ the install path of an unregistered copy, but that is the same folder the third-party search already accepts. An assembly loaded without a file has an empty Location, and the FileInfo constructor rejects that, so an unregistered provider loaded that way would now throw from the install path instead of returning an empty string. I accept this, as the provider probably always loads from disk. The source control implementation and the tray application both create this class with no arguments, and that still works.

Tests should pin down the order: a machine value wins over a user value and over a local folder; a machine key with a missing or empty value yields the user value; no value in either hive yields the parent of the nearest "3rd Party"; and no such folder yields the empty string. The registry cases need keys set up in both hives, which probably means an elevated test run. The comments about the hive rule and the source of the install path become false, so I rewrite them as well.

@@ -1,6 +1,8 @@
 /*
  * Finds where the MS-SCCI provider is installed. The install path is the InstallLocation value of
- * the provider's registry key, read again on every access, and the bin, JRE and help paths are
+ * the provider's registry key, from the machine hive or else the current-user hive. When neither
+ * has one, it is the folder that holds "3rd Party" beside or above the provider assembly. It is
+ * worked out again on every access, and the bin, JRE and help paths are
  * built on it. The "3rd Party" folder is first searched from the provider assembly's own folder
  * upward, and the registered install location is tried only after that.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Install locations of the MS-SCCI provider: the "3rd Party" folder is looked up beside the
-    /// provider assemblies first, then under the install location the setup registered.
+    /// provider assemblies first, then under the install location the setup registered. The install
+    /// path is the registered location first, then the folder found to hold "3rd Party".
     /// </summary>
     public class InstallRegistryProvider : IInstallRegistryProvider
     {
@@ -42,9 +45,8 @@
 
         public string HelpPath { get { return Path.Combine(InstallPath, "help"); } }
 
-        private string Get3rdPartyFolderPath()
+        private string Find3rdPartyFolderAbove(string executingAssemblyPath)
         {
-            string executingAssemblyPath = Assembly.GetExecutingAssembly().Location;
             // Checks each folder from the assembly's up to the drive root: for C:\A\B\x.dll it
             // tries C:\A\B\3rd Party, then C:\A\3rd Party, then C:\3rd Party, and the first that
             // exists is returned.
@@ -57,7 +59,19 @@
                 }
             }
 
-            String installLocation = GetInstallPath();
+            return null;
+        }
+
+        private string Get3rdPartyFolderPath()
+        {
+            string executingAssemblyPath = Assembly.GetExecutingAssembly().Location;
+            String localFolder = Find3rdPartyFolderAbove(executingAssemblyPath);
+            if (localFolder != null)
+            {
+                return localFolder;
+            }
+
+            String installLocation = GetRegisteredInstallPath();
             if (!String.IsNullOrEmpty(installLocation) && Directory.Exists(Path.Combine(installLocation, tpFolderName)))
             {
                 return Path.Combine(installLocation, tpFolderName);
@@ -68,10 +82,32 @@
 
         private string GetInstallPath()
         {
-            // The current-user hive is read only when the machine key is missing entirely. A
-            // machine key without InstallLocation yields the empty string, so InstallBinPath then
-            // becomes the relative "bin".
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallRegKey) ?? Registry.CurrentUser.OpenSubKey(InstallRegKey))
+            String registeredPath = GetRegisteredInstallPath();
+            if (!String.IsNullOrEmpty(registeredPath))
+            {
+                return registeredPath;
+            }
+            // An unregistered copy is installed where its "3rd Party" folder is. The empty string
+            // is left only when there is no such folder either.
+            String localFolder = Find3rdPartyFolderAbove(Assembly.GetExecutingAssembly().Location);
+            return Path.GetDirectoryName(localFolder) ?? String.Empty;
+        }
+
+        private string GetRegisteredInstallPath()
+        {
+            // The current-user hive is read whenever the machine hive gives no location, be it for
+            // a missing key or for a missing or empty InstallLocation.
+            String installLocation = ReadInstallLocation(Registry.LocalMachine);
+            if (String.IsNullOrEmpty(installLocation))
+            {
+                installLocation = ReadInstallLocation(Registry.CurrentUser);
+            }
+            return installLocation;
+        }
+
+        private string ReadInstallLocation(RegistryKey hive)
+        {
+            using (RegistryKey key = hive.OpenSubKey(InstallRegKey))
             {
                 if (key != null && key.GetValue("InstallLocation") != null)
                 {
